The VRA logging table always shows columns for 500, 1000, 2000 and 4000 Hz, even when a session never tests some of them. On a short session, or one run at a few other frequencies, the table fills with empty columns and the tested ones are harder to find. Users want a switch to show only the frequencies that actually have logged tone points. The four standard frequencies should still appear while nothing has been logged, so a fresh session keeps its starting layout. The current behaviour stays the default, and a frequency filter still wins.

Today BuildTables seeds its frequency list with a fixed set: 500, 1000, 2000 and 4000. As it walks the data set it appends the frequency of every non-NST point. It then takes Distinct and sorts. Only a non-empty m_frequenciesFilter replaces that list outright. So outside filtering, the four standard frequencies always get columns whether or not anything was logged there.

The comment above the seed list states this directly. The example comment gives the consequence: tone points at 750 and 1000 Hz produce 500, 750, 1000, 2000, 4000. Three of those five columns are empty. There is no way to drop them short of building a frequency filter by hand, and that filter would then also hide any new frequency the tester moves to.

I want a boolean option that defaults to the current behaviour and, when turned off, keeps only logged frequencies. It should follow the same pattern as HideEmptyCells and the split flags: a backing field, plus a property whose setter calls SetProperty with the Update action. Changing it then rebuilds both tables, and it respects the existing Suppress depth, because Update returns early while IsSuppressed is true. Defaulting the field to true means both constructors and every existing caller, including the printing path and the test-driven live view, behave exactly as before.

I considered using FrequenciesFilter instead, but the code itself argues against it. A non-empty filter replaces the derived list rather than intersecting with it. A filter built from the currently logged frequencies would therefore go stale as soon as a new frequency is logged. AddLogPoint would still rebuild, because FindTable fails, but the filtered list would not contain the new frequency. A separate option that changes only how the list is seeded avoids that problem.

Inside BuildTables I split the seed into two lists: a local list of the four standard frequencies, and an allFrequencies list that starts empty. The loop still appends tone-point frequencies to allFrequencies unchanged. After the loop, and before the Distinct and OrderBy step, the standard frequencies are added if the option is on or if allFrequencies is still empty. The empty case matters. Without it, a session with no tone points and the option off would get no frequencies, every group would yield no columns, and no table would exist at all. The standard set is the right fallback, in the same spirit as the existing transducer fallback that uses the default output type when no transducer was found. The frequency filter check stays after this step, so a non-empty filter still wins in either mode.

Examples: with tone points at 750 and 1000 Hz and the option on, the result is 500, 750, 1000, 2000, 4000, the same as now. With the option off it is 750, 1000. With no tone points, or only NST points, both modes give 500, 1000, 2000, 4000. With the option off and a frequency filter of 2000, the result is 2000, as it is today.

The seed comment and the example comment become partly false, so I rewrite both to describe the option and the fallback. Split by frequency keeps working on the shorter list, so turning the option off also removes whole tables that would only have held empty columns. The NST table is unaffected because it never looks at frequencies. AddLogPoint and ReplaceLastLogPoint still fall back to BuildTables when no table matches. The first point at a new frequency therefore creates its column under either setting. DeleteLastLogPoint does not rebuild, so an emptied column stays until the next Update, which matches the current behaviour for columns in general.

A test should cover these cases. Default construction yields the standard four plus logged frequencies. The option off yields only logged frequencies, in ascending order. The option off with no tone points falls back to the standard four. A non-empty FrequenciesFilter overrides both modes. Toggling the option while suppressed rebuilds nothing until the final release.

@@ -68,6 +68,11 @@
     private static bool m_isTelemetrySent;
     private bool m_showMinResults;
     private bool m_showLevelsOnRight;
+    /// <summary>
+    /// True keeps the four standard frequencies as columns even without tone points; false shows
+    /// only logged frequencies, falling back to the standard ones while nothing is logged.
+    /// </summary>
+    private bool m_showStandardFrequencies = true;
 
     /// <summary>
     /// Shared setup for both public constructors; the VROASettings subscription made here is
@@ -218,6 +223,20 @@
       }
     }
 
+    /// <summary>
+    /// When false, only frequencies with logged tone points get columns; a non-empty
+    /// FrequenciesFilter still replaces the list in either mode.
+    /// </summary>
+    public bool ShowStandardFrequencies
+    {
+      get => this.m_showStandardFrequencies;
+      set
+      {
+        this.SetProperty<bool>(value, ref this.m_showStandardFrequencies, new Action(this.Update),
+          nameof(ShowStandardFrequencies));
+      }
+    }
+
     public bool IsPrinting { get; }
 
     public bool IsSplitByEarside
@@ -322,9 +341,11 @@
         this.LoggingTables.Clear();
         if (this.DataSet == null)
           return;
-        // These four frequencies always appear unless a frequency filter replaces the list;
-        // tone-point frequencies are added to them.
-        List<int> allFrequencies = new List<int>(4) { 500, 1000, 2000, 4000 };
+        // These four frequencies appear when ShowStandardFrequencies is on, or when no tone point
+        // has been logged yet, unless a frequency filter replaces the list; tone-point frequencies
+        // are collected first and the standard ones are added after the loop.
+        List<int> standardFrequencies = new List<int>(4) { 500, 1000, 2000, 4000 };
+        List<int> allFrequencies = new List<int>();
         List<TransducerType> allTransducers = new List<TransducerType>();
         // SwitchDualGraphs puts Right before Left; this order survives the later Distinct.
         List<Earside> earsides = !this.GeneralSettings.SwitchDualGraphs
@@ -357,7 +378,12 @@
         // is logged.
         if (!allTransducers.Any<TransducerType>())
           allTransducers.Add(this.VRACommonSettings.DefaultOutputType.TransducerType());
-        // Example: tone points at 750 and 1000 Hz give 500, 750, 1000, 2000, 4000.
+        // Falls back to the standard frequencies when nothing is logged, so there is always a
+        // column set even with ShowStandardFrequencies off.
+        if (this.m_showStandardFrequencies || !allFrequencies.Any<int>())
+          allFrequencies.AddRange(standardFrequencies);
+        // Example: tone points at 750 and 1000 Hz give 500, 750, 1000, 2000, 4000, or only 750,
+        // 1000 with ShowStandardFrequencies off.
         allFrequencies = allFrequencies.Distinct<int>().OrderBy<int, int>(f => f).ToList<int>();
         allTransducers = allTransducers.Distinct<TransducerType>().OrderBy<TransducerType, TransducerType>(t => t)
           .ToList<TransducerType>();
